The profile test that checks a new profile's defaults also checks that every localisation key is translated, and the key check has real gaps. It scans only the top level of the src folder, so keys used in source files in subfolders are never checked. When a key is missing or incomplete, the failure shows only the key. It does not say which language is blank or where the key is asked for. A failure in the defaults part also hides the whole localisation check. Split these concerns and make the key check cover all source and report usefully.

Today one fact, NewProfileHasFirstRaceAndDefaultItemsAndEveryKeyIsTranslated, does two unrelated jobs. It checks that a fresh profile gets the first race and the eleven default items. Then it loads the LocalString database and checks every key that AskedKeys yields. The xUnit asserts throw on the first failure. If the race or the item list is wrong, the localisation check never runs, and a broken translation stays hidden behind an unrelated failure. Each of the two concerns deserves its own fact.

The bigger weakness is in AskedKeys. It walks up from the test binaries to the folder holding src/Game.csproj. Then it calls Directory.GetFiles on src with the pattern "*.cs" and no search option. That reads only the files directly in src. Any script in a subfolder, for example a UI or missions folder, is never read. A key literal such as "GUI_SOMETHING" used only there can be absent from the database and the test still passes. The name of the test promises "every key", and the scan does not deliver it.

The walk itself has a rough edge. The loop runs while src/Game.csproj does not exist, with no stop. Path.GetDirectoryName returns null once it passes the root, and the next Path.Combine(null, ...) throws ArgumentNullException. Someone who runs the tests from an unusual place gets a null-argument error instead of a message that says the project folder could not be found. I want the loop to stop at null and assert with a message that names the starting folder.

The report is also thin. When a key fails, missing holds only the key. The reader cannot tell whether it is absent or has one blank language, or which language that is. Nor can they tell whether it comes from a source literal or from data, and which file or mission asks for it. For data keys such as "DIAL_" + ObjectiveName + "_DEBUT", the key alone is awkward to trace back to its mission.

I split the gathering in two. One iterator yields the source literals, the other the keys built from missions, gears and the horse database. Each yields a KeyValuePair of the key and where it comes from. For source that is the file path relative to src. For missions it is "mission " plus the mission's CONSTANT, which the file already reads when it builds a MissionInfo. For the other data it is the collection name, such as "gears", "races" or "sexes". KeyValuePair lives in System.Collections.Generic, which is already imported, so no tuple support is assumed. The regex and its comment stay exactly as they are. Only the way files are listed changes.

The source scan then uses SearchOption.AllDirectories. This pulls in anything under src, including build output under bin and obj if the project builds there. Those generated files are not hand-written and could in principle hold literals that happen to match. So I take the first segment of the relative path and skip files under "bin" or "obj". I split on both the directory separator and the alternate separator, so this works on either platform.

A lookup helper, Untranslated, then takes the key and origin pairs. It loads the database once and groups the pairs by key with GroupBy. That keeps the old de-duplication, which Distinct used to do, and also gathers every origin of a key into one comma-joined list. The order of first appearance is preserved as Distinct preserved it. For each key the helper reports one of three things. It reports "absent" when the key is not in LocalStrings. It reports "blank in" plus the language names when any of FR, EN, ES, DE or IT is null or whitespace. It reports "blank key" when the key itself is null or whitespace. The rule for what counts as missing is the same as before, so its comment stays.

The blank-key case matters for data. A mission or gear entry whose constant is empty used to give "" as a key. That failed with an empty-looking entry in the list that is hard to read. A null constant would reach LocalStrings.Contains(null). If that collection is a keyed collection, as its Contains and indexer use suggest, this probably throws rather than failing cleanly. Checking the key before the lookup turns both into a readable "blank key, asked by mission X" line. Nothing is loosened: a blank key still fails the test, as it did before.

The two new facts are simple. The source fact materialises the scan and asserts that it is not empty before it asserts that nothing is untranslated. If the walk or the glob ever finds no files, the test would otherwise pass while checking nothing. The data fact asserts that Untranslated over the data keys is empty. xUnit's Assert.Empty prints the collection it was given, so the descriptive strings appear in the failure output directly. The defaults fact keeps its name minus the localisation part and keeps all of its asserts unchanged.

I considered keeping a single AskedKeys and only adding AllDirectories. That fixes the coverage hole, but a failure would still be one flat list that mixes source and data with no origins, and a defaults failure would still mask it. I also considered asserting per key with Assert.True and a message. That stops at the first bad key, while a translator wants the whole list in one run. Collecting descriptions and asserting emptiness keeps the all-at-once behaviour of the original.

Take a key "GUI_MENU_TITLE" that appears only in a file under src/UI and has no entry in the database. Today the top-level scan never reads that file, the key is never asked, and the test passes. With the recursive scan the key is found. Untranslated reports "GUI_MENU_TITLE: absent, asked by " followed by the file's path relative to src, and the source fact fails.

Now take a main mission whose objective name gives "DIAL_X_FIN", where that entry exists but its DE text is blank. Today the list holds "DIAL_X_FIN" and nothing more. Under the new lines it holds "DIAL_X_FIN: blank in DE, asked by mission " followed by that mission's constant. If two main missions share an objective name, both constants appear after "asked by", because the origins are joined per key.

Some edge cases need care. In KeysInSource the Assert inside SourceFolder runs lazily, since it runs inside an iterator. The ToList in the source fact forces it, so a missing project folder fails that fact with the clear message. The `Match m` and `Mission m` variables now live in separate methods and no longer share a scope. The origin variable is named origin rather than where, to avoid reading like the contextual keyword. Hidden missions still ask only for their LocalstringCst and not the dialogue keys, as the existing comment says. Sex names are still used as keys as they are, now labelled "sexes".

What the tests pin down is this. Keys in any source subfolder outside build output are covered. A source scan that finds nothing is itself a failure. Every data collection that asked before still asks now. Each failure names its key, the problem and its origin. The profile defaults are checked independently of translations.

@@ -37,57 +37,122 @@
 	}
 
 	/// <summary>
-	/// Gathers the localisation keys the game may ask for: key-shaped string literals in the src
-	/// folder, plus keys built from mission, gear and horse data. Keys can repeat; the caller
-	/// removes duplicates with Distinct.
-	/// </summary>
-	static IEnumerable<string> AskedKeys()
-	{
-		string dir = System.AppContext.BaseDirectory;
-		// Walks up from the test binaries until it finds the folder holding src/Game.csproj.
-		while (!File.Exists(Path.Combine(dir, "src", "Game.csproj")))
+	/// Finds the src folder by walking up from the test binaries to the folder holding
+	/// src/Game.csproj. Fails with a clear message when no folder above the binaries holds it.
+	/// </summary>
+	static string SourceFolder()
+	{
+		string start = System.AppContext.BaseDirectory;
+		string dir = start;
+		while (dir != null && !File.Exists(Path.Combine(dir, "src", "Game.csproj")))
 		{
 			dir = Path.GetDirectoryName(dir);
 		}
+		Assert.True(dir != null, "No folder above " + start + " holds src/Game.csproj.");
+		return Path.Combine(dir, "src");
+	}
+
+	/// <summary>
+	/// Gathers the key-shaped string literals of every .cs file in the src folder and its
+	/// subfolders, build output under bin and obj aside. Each key comes with the path of its file
+	/// relative to src. Keys can repeat.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> KeysInSource()
+	{
+		string src = SourceFolder();
 		// Matches a quoted key made of uppercase letters, an underscore, then uppercase letters,
 		// digits or underscores, not ending with an underscore. "GUI_OK" matches; "Scene_MainMenu"
 		// does not.
 		Regex literal = new Regex("\"([A-Z]+_[A-Z0-9_]*[A-Z0-9])\"");
-		foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs"))
-		{
+		foreach (string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+		{
+			string origin = file.Substring(src.Length + 1);
+			// Build output is not hand-written source, so bin and obj are skipped.
+			string top = origin.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+			if (top == "bin" || top == "obj")
+			{
+				continue;
+			}
 			foreach (Match m in literal.Matches(File.ReadAllText(file)))
 			{
-				yield return m.Groups[1].Value;
-			}
-		}
+				yield return new KeyValuePair<string, string>(m.Groups[1].Value, origin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gathers the keys built from mission, gear and horse data. Each key comes with the data
+	/// that asks for it. Keys can repeat, and a blank entry in the data gives a blank key.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> KeysInData()
+	{
 		foreach (Mission m in MissionsManager.instance.Missions)
 		{
-			yield return m.LocalstringCst;
+			string origin = "mission " + m.CONSTANT;
+			yield return new KeyValuePair<string, string>(m.LocalstringCst, origin);
 			if (!m.HiddenObjective)
 			{
 				// Main missions also need a start dialogue key and an end dialogue key, both built
 				// from the objective name.
-				yield return "DIAL_" + m.ObjectiveName + "_DEBUT";
-				yield return "DIAL_" + m.ObjectiveName + "_FIN";
+				yield return new KeyValuePair<string, string>("DIAL_" + m.ObjectiveName + "_DEBUT", origin);
+				yield return new KeyValuePair<string, string>("DIAL_" + m.ObjectiveName + "_FIN", origin);
 			}
 		}
 		foreach (Gear g in GearManager.instance.Gears)
 		{
-			yield return g.LocalStringConstant;
+			yield return new KeyValuePair<string, string>(g.LocalStringConstant, "gears");
 		}
 		HorseDB db = HorseDB.instance;
-		foreach (var x in db.races) yield return x.LocalStringContant;
-		foreach (var x in db.coats) yield return x.LocalStringConstant;
-		foreach (var x in db.stripes) yield return x.LocalStringConstant;
-		foreach (var x in db.socks) yield return x.LocalStringConstant;
-		foreach (var x in db.presets) yield return x.LocalStringCst;
-		foreach (var x in db.presetsLevels) yield return x.LocalStringCst;
+		foreach (var x in db.races) yield return new KeyValuePair<string, string>(x.LocalStringContant, "races");
+		foreach (var x in db.coats) yield return new KeyValuePair<string, string>(x.LocalStringConstant, "coats");
+		foreach (var x in db.stripes) yield return new KeyValuePair<string, string>(x.LocalStringConstant, "stripes");
+		foreach (var x in db.socks) yield return new KeyValuePair<string, string>(x.LocalStringConstant, "socks");
+		foreach (var x in db.presets) yield return new KeyValuePair<string, string>(x.LocalStringCst, "presets");
+		foreach (var x in db.presetsLevels) yield return new KeyValuePair<string, string>(x.LocalStringCst, "presetsLevels");
 		// Sex names are used as keys as they are.
-		foreach (var x in db.sexes) yield return x;
-	}
-
-	[Fact]
-	public void NewProfileHasFirstRaceAndDefaultItemsAndEveryKeyIsTranslated()
+		foreach (var x in db.sexes) yield return new KeyValuePair<string, string>(x, "sexes");
+	}
+
+	/// <summary>
+	/// Looks every asked key up in the localisation database and describes each one that is
+	/// blank, absent, or blank in any of the five languages, together with what asks for it.
+	/// Duplicate keys are checked once.
+	/// </summary>
+	static List<string> Untranslated(IEnumerable<KeyValuePair<string, string>> asked)
+	{
+		TextAsset file = (TextAsset)Resources.Load("DB/LocalString");
+		LocalStringContainer all = (LocalStringContainer)new XmlSerializer(typeof(LocalStringContainer)).Deserialize(new MemoryStream(file.bytes));
+		string[] languages = { "FR", "EN", "ES", "DE", "IT" };
+		List<string> missing = new List<string>();
+		foreach (var group in asked.GroupBy(a => a.Key))
+		{
+			string origins = string.Join(", ", group.Select(a => a.Value).Distinct().ToArray());
+			// A blank key is reported as such rather than looked up.
+			if (string.IsNullOrWhiteSpace(group.Key))
+			{
+				missing.Add("blank key, asked by " + origins);
+				continue;
+			}
+			LocalString s = all.LocalStrings.Contains(group.Key) ? all.LocalStrings[group.Key] : null;
+			// A key counts as missing when it is absent or when any of the five languages is
+			// blank.
+			if (s == null)
+			{
+				missing.Add(group.Key + ": absent, asked by " + origins);
+				continue;
+			}
+			string[] texts = { s.FR, s.EN, s.ES, s.DE, s.IT };
+			string[] blank = languages.Where((l, i) => string.IsNullOrWhiteSpace(texts[i])).ToArray();
+			if (blank.Length > 0)
+			{
+				missing.Add(group.Key + ": blank in " + string.Join(", ", blank) + ", asked by " + origins);
+			}
+		}
+		return missing;
+	}
+
+	[Fact]
+	public void NewProfileHasFirstRaceAndDefaultItems()
 	{
 		Profile p = Profile.CreateDefault();
 		Assert.Equal(HorseDB.instance.races.First().CONSTANT, p.GetCurrentHorse().race);
@@ -97,21 +162,22 @@
 		Assert.Equal(defaults.OrderBy(i => i), p.GetAllEquippedItems().OrderBy(i => i));
 		Assert.Equal(6, p.equippedItems.Count);
 		Assert.All(defaults, id => Assert.True(GearManager.instance.GetItem(id).Price < p.money));
-
-		TextAsset file = (TextAsset)Resources.Load("DB/LocalString");
-		LocalStringContainer all = (LocalStringContainer)new XmlSerializer(typeof(LocalStringContainer)).Deserialize(new MemoryStream(file.bytes));
-		List<string> missing = new List<string>();
-		foreach (string key in AskedKeys().Distinct())
-		{
-			LocalString s = all.LocalStrings.Contains(key) ? all.LocalStrings[key] : null;
-			// A key counts as missing when it is absent or when any of the five languages is
-			// blank.
-			if (s == null || new[] { s.FR, s.EN, s.ES, s.DE, s.IT }.Any(string.IsNullOrWhiteSpace))
-			{
-				missing.Add(key);
-			}
-		}
-		Assert.Empty(missing);
+	}
+
+	[Fact]
+	public void EveryKeyInTheSourceIsTranslated()
+	{
+		List<KeyValuePair<string, string>> asked = KeysInSource().ToList();
+		// A scan that finds nothing would pass without checking anything, so the src folder must
+		// yield at least one key.
+		Assert.NotEmpty(asked);
+		Assert.Empty(Untranslated(asked));
+	}
+
+	[Fact]
+	public void EveryKeyBuiltFromGameDataIsTranslated()
+	{
+		Assert.Empty(Untranslated(KeysInData()));
 	}
 
 	[Fact]
